The "Locatii" line on the printed inventory shows the location list exactly as the caller filled it. The detail form adds one BatchLocationCode per row. When several rows share a location, the same code is printed several times. Stray spaces and blank entries also end up as extra ", " separators. The header should name each location only once, trimmed, with blanks left out. Callers should also be able to ask for the locations in alphabetical order. By default they keep the order in which they were added. The rows and the other header values stay as they are.

Today ExecutareRaport passes the "Locatii" report parameter as string.Join(", ", locationList) with no other processing. locationList is the same list that LocationList hands out, and it has no setter. The detail form fills it with one Add of (string)dROW["BatchLocationCode"] per row, which is probably a loop over rows that can share a location. Whatever the caller puts in reaches the printed header unchanged: repeats, leading or trailing spaces, and empty strings.

Take a list of "A", "B", "A". It prints "A, B, A". A list of " B", "A", "" prints " B, A, " with a dangling separator. Neither is useful on an inventory header that should simply name the holder's locations. After the change the first list prints "A, B". The second prints "B, A", or "A, B" when sorting is requested. An empty list still gives an empty string, and so does a list made only of blanks.

One fix would be to clean the list in place before joining: remove the duplicates and trim the entries inside locationList itself. I do not want that. LocationList is the caller's handle, and rewriting its contents behind the caller's back would surprise anyone who reads it after the form has loaded. A second route would be to make every caller de-duplicate before adding. That spreads the same loop over each call site. It also leaves the report open to the same problem from the next caller. Building the text in one private helper keeps the list untouched and puts the rule next to the only place that uses it.

The helper, LocationsText, walks locationList once. It skips entries for which string.IsNullOrWhiteSpace is true, trims the rest, and uses a HashSet with StringComparer.Ordinal to keep only the first occurrence of each trimmed code. That keeps the order of first appearance by default, which is the order the caller already chose, probably the row order of the detail form. Comparison is ordinal and case-sensitive. I do not want to guess that "a1" and "A1" are the same location, and codes are most likely stored in a single casing anyway. Everything it needs is in System and System.Collections.Generic, which are already imported, so no LINQ import is needed.

The ordering option is a plain bool property, SortLocations, in the same get/set style as PIL. It defaults to false so that a caller that never sets it keeps its current order. When it is true, the distinct list is sorted with StringComparer.Ordinal before joining. That order is stable across cultures, so the same inventory prints the same header on any machine. I sort after de-duplicating, so the result does not depend on which copy of a code came first.

Several comments have to follow. The remark on locationList says the report receives it joined with ", " and gives the "A" and "B" example. It must now describe trimming, skipping blanks and single occurrences, with an example that shows a repeat collapsing. The Romanian class summary mentions the holder's location list, and it should say each code appears once. The new field and the new property each get a short doc comment in the file's existing style: English on the field, Romanian on the public property.

Nothing else moves. The "Locatii" parameter name and the ReportDataSource name stay the same. The other SetParameters calls and the Load flow stay the same. The caller's lines still compile unchanged and still add to the same list. Only the text of one parameter differs, and only when the list held repeats, blanks or padded codes, or when SortLocations is set.

A test should pin down a few cases. A list of "A", "B", "A" gives "A, B". A list of " B", "A", "" gives "B, A" by default and "A, B" with SortLocations set to true. An empty list gives "". After printing, LocationList still holds all of its original entries, in their original order and spelling.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Tiparire Inventar: incarca singur liniile inventarului IdLII_Header si le arata cu antetul
-    /// primit (Data, Holder, PIL, Responsabil) si lista de locatii a detinatorului.
+    /// primit (Data, Holder, PIL, Responsabil) si lista de locatii a detinatorului, fiecare cod
+    /// o singura data.
     /// </summary>
     public partial class Print_LII_Form : Form
     {
@@ -36,9 +37,16 @@
         private string responsabil = string.Empty;
         /// <summary>
         /// Created once with no setter, so callers add to this same list. The report receives it
-        /// joined with ", ": "A" and "B" become "A, B", and an empty list gives an empty string.
+        /// through LocationsText: each code trimmed, blank codes skipped and repeats shown once,
+        /// joined with ", ": "A", " B" and "A" become "A, B", and an empty list gives an empty
+        /// string. The list itself is never changed.
         /// </summary>
         private List<string> locationList = new List<string>();
+        /// <summary>
+        /// When true the locations go to the report in ordinal alphabetical order; otherwise they
+        /// keep the order in which the caller first added them.
+        /// </summary>
+        private bool sortLocations = false;
         #endregion Variables
         #region Properties
 
@@ -78,6 +86,15 @@
         public List<string> LocationList
         {
             get { return locationList; }
+        }
+
+        /// <summary>
+        /// Ordoneaza alfabetic locatiile din raport; implicit raman in ordinea adaugarii.
+        /// </summary>
+        public bool SortLocations
+        {
+            get { return sortLocations; }
+            set { sortLocations = value; }
         }
 
         #endregion Properties
@@ -208,8 +225,36 @@
             // Passed as lowercase text through BoolToString.
             rV_LIIPrint.LocalReport.SetParameters(new ReportParameter("PIL", BoolToString(pIL)));
             rV_LIIPrint.LocalReport.SetParameters(new ReportParameter("Responsabil", responsabil.Trim()));
-            rV_LIIPrint.LocalReport.SetParameters(new ReportParameter("Locatii", string.Join(", ", locationList)));
+            // Each location code appears once, see LocationsText.
+            rV_LIIPrint.LocalReport.SetParameters(new ReportParameter("Locatii", LocationsText()));
             rV_LIIPrint.RefreshReport();
+        }
+
+        /// <summary>
+        /// Builds the "Locatii" parameter: each code trimmed, blank codes skipped, each code shown
+        /// once at its first position, sorted when SortLocations is set, joined with ", ".
+        /// </summary>
+        private string LocationsText()
+        {
+            List<string> locations = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string location in locationList)
+            {
+                if (string.IsNullOrWhiteSpace(location))
+                {
+                    continue;
+                }
+                string code = location.Trim();
+                if (seen.Add(code))
+                {
+                    locations.Add(code);
+                }
+            }
+            if (sortLocations)
+            {
+                locations.Sort(StringComparer.Ordinal);
+            }
+            return string.Join(", ", locations);
         }
 
         /// <summary>
